When a form keeps its name but changes its kind, the metrics saved for the old kind make the next lookup throw, and the advice in the exception is to delete the whole metrics file. One outdated entry then costs the user every saved layout. A lookup, whether by key or by object, should treat an entry of another kind as if nothing were saved. It should also be possible to forget the metrics of one control, or all metrics of one kind, without clearing the rest. Keys already on disk must keep working.

The container maps a string key to a Metric, and callers ask for an entry as a concrete kind. Both Get overloads answer null when the key is absent. When the key is present they cast, and a cast to the wrong kind throws InvalidCastException. So there are two ways of having nothing usable, and only one of them is quiet. The other ends in an exception that the caller has to expect, or that takes down whatever is loading the form.

The wrong kind is not an exotic case. The object overload builds its key from the runtime type name and MetricsName, which gives something like "!MainForm/Main". If MainForm used to derive from a Metro form and now derives from a Material one, its type name is still MainForm, so the key is the same. The stored entry, however, is still the old kind. The key says the entry belongs to this form, and the value says it belongs to an earlier shape of it.

The present code knows about this. It catches the cast failure and throws a new InvalidCastException whose text explains the type change and asks for Metrics.json to be deleted. That is honest, but the remedy is out of proportion. One stale window entry is the problem, and the cure discards every other form's, splitter's and tab control's entry as well. It also puts the burden on the person running the program, who did not change the form's base class.

What a caller can do with a mismatched entry is nothing at all. The fields of one kind mean nothing to another, and there is no conversion between them to fall back on. That makes the situation the same as never having saved anything, and the overloads already have an answer for that, namely null. Any caller that copes with a first run, where no entry exists yet, should therefore cope with this too, probably without any change on its side.

So the string overload becomes a lookup followed by metric as T, and the object overload becomes the same lookup with the deduced key. The catch blocks go, including the second one that only rethrows. I prefer the as operator to keeping the cast inside a try, because a mismatch is an expected state here and not an error. It also means the two overloads can no longer drift apart in how they treat a bad entry.

Take "!MainForm/Main" holding a MetroFormMetrics. Today Get<MaterialFormMetrics>(form), for a MainForm whose MetricsName is "Main", finds the entry, fails the cast and throws with the advice to delete the file. Afterwards it returns null, and the form can come up with its defaults. Asking for MetroFormMetrics under the same key returns the same instance before and after, since the entry is of that kind and as T hands it back untouched.

One alternative is to delete the mismatched entry inside Get. I decide against that. A lookup that destroys data is surprising, and a caller that merely asks with the wrong type argument would lose a perfectly good entry. Leaving it alone costs little, because the forms and controls write themselves back through file.Set(this, ...), which assigns to the same key. The stale entry is therefore replaced the next time the form's metrics are collected.

Another alternative is to put the kind of metric into the key, so that a Metro and a Material entry for one form could live side by side. That would avoid the clash, but the keys are in files that users already have. Every saved layout would stop being found after an upgrade, which is the very loss I want to avoid. The key format has to stay exactly as it is, with the exclamation mark, the type name, the slash and the MetricsName.

That format is spelled out twice today, once in the object form of Get and once in the object form of Set, with a comment in each warning about the other. Removing the entry of one object needs the same string a third time. Rather than copy the warning again, I give the format one home in a private static KeyFor and let every method that takes an IMetrics use it. The comment about the format moves there, together with the reason it must not change.

The other gap is that the only removal method next to Set is Clear, which empties everything. A command that resets the layout of one window has to reach into the Metrics dictionary itself, and for an IMetrics object it would also have to rebuild the "!" key by hand. I add Remove for a key and for an object, matching the two ways of calling Set. Both return whether there was an entry, which is what the dictionary's own Remove reports.

For a reset by kind I add RemoveAll<T>, so a program can forget all splitter positions and leave the windows where they are. It gathers the matching keys first and removes them afterwards, because changing a dictionary during its enumeration is not safe on every runtime. With two SplitContainerExMetrics and one MaterialFormMetrics stored, RemoveAll<SplitContainerExMetrics> returns 2 and leaves one entry. Called again, it returns 0. With Metric itself as the type argument it matches every non-null entry.

There are some limits to state plainly. Removal only touches the object in memory, so a caller still has to save for the file to follow. If the form in question is open and its metrics are collected again later, its entry comes back, and a reset command has to take that into account. An entry that is a plain Metric rather than a concrete kind also reads as null when a concrete kind is requested, where the cast would throw today.

The behaviour that callers can notice is the missing exception. Code that catches InvalidCastException around Get to detect a changed form would stop seeing it, and it still has to be checked whether anything outside does so. I think that is unlikely, because the exception's text is aimed at a person and not at a handler. The signatures of Get and Set stay as they are, so existing calls compile unchanged, and a missing key gives null as before.

Tests should pin a mismatch through each overload: null comes back and the entry is still in the dictionary. A Set for the same object should then replace it, and a Get should return the new instance. One test should compare the stored key with the literal "!MainForm/Main" form, because that string is a contract with existing files. For removal, the cases are a present key, an absent key, an object whose neighbours survive, and RemoveAll on a mixture of kinds with its returned count.

@@ -16,7 +16,9 @@
 }
 
 /// <summary>
-/// A file container for saving the Metrics of controls to disk.
+/// A file container for saving the Metrics of controls to disk. Each metric stands on its own: one that
+/// no longer fits its control reads as absent, and any of them can be replaced or removed without
+/// touching the others.
 /// </summary>
 public class MetricsFile : SerializableObject
 {
@@ -58,23 +60,39 @@
 
 	#endregion
 
+	#region *** Private Methods ***
+
+	/// <summary>
+	/// Builds the key for an IMetrics object: "!" + runtime type name + "/" + MetricsName, e.g.
+	/// "!MainForm/Main". The leading "!" keeps these keys apart from plain Control.Name keys.
+	/// Files on disk already hold these strings, so the format must not change.
+	/// </summary>
+	/// <param name="metric">The object the key is deduced from</param>
+	/// <returns>The key into Metrics</returns>
+	private static string KeyFor(IMetrics metric)
+	{
+		return "!" + metric.GetType().Name + "/" + metric.MetricsName;
+	}
+
+	#endregion
+
 	#region *** Public Methods ***
 
 	/// <summary>
 	/// Gets the specified type of IMetrics object given the key, if it exists; otherwise, returns default(T).
 	/// </summary>
 	/// <param name="key">The key to the IMetrics object, eg. Control.Name</param>
-	/// <returns>The metric, as a T</returns>
+	/// <returns>The metric, as a T; null if the key is absent or holds another kind of metric</returns>
 	public T? Get<T>(string key) where T : Metric
 	{
-		// A missing key returns null; a present key of the wrong type throws InvalidCastException
-		// from the cast.
 		if (!Metrics.TryGetValue(key, out Metric? metric))
 		{
 			return default;
 		}
 
-		return (T)metric;
+		// A metric of another kind was saved before the control changed its type, and is of no use to
+		// the caller. It is left in place here; the next Set for the key replaces it.
+		return metric as T;
 	}
 
 	/// <summary>
@@ -82,35 +100,10 @@
 	/// <para>The key is deduced by the IMetrics object's type and the value of its MetricsName property.</para>
 	/// </summary>
 	/// <param name="metric">The class where the key is obtained</param>
-	/// <returns>The metric, as a T</returns>
-	/// <exception cref="InvalidCastException">If the stored metric is not a T</exception>
+	/// <returns>The metric, as a T; null if there is none or it is another kind of metric</returns>
 	public T? Get<T>(IMetrics metric) where T : Metric
 	{
-		// Key format is "!" + runtime type name + "/" + MetricsName, e.g. "!MainForm/Main". The
-		// leading "!" keeps these keys apart from plain Control.Name keys. Set(IMetrics, ...) must
-		// build the identical string.
-		string key = "!" + metric.GetType().Name + "/" + metric.MetricsName;
-
-		if (Metrics.TryGetValue(key, out Metric? m))
-		{
-			try
-			{
-				return (T)m;
-			}
-			catch (InvalidCastException e)
-			{
-				// Rewraps the cast failure with guidance; the original exception is kept only as
-				// its message text.
-				throw new InvalidCastException("There was an invalid cast exception; this can occur if the control - or likely, the Form - was of a previous type and its metrics has been saved to disk, and then the type was changed (eg. originally a MetroForm and then made into a MaterialForm) and then run.\r\n\r\nDelete the Metrics.json file and try again.\r\n\r\n  Error: " + e.Message);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-
-		// Reached only when the key is absent.
-		return null;
+		return Get<T>(KeyFor(metric));
 	}
 
 	/// <summary>
@@ -131,10 +124,7 @@
 	/// <param name="metric">The metric to save</param>
 	public void Set(IMetrics iMetric, Metric metric)
 	{
-		// Must match the key built in Get<T>(IMetrics), or saved metrics will never be found.
-		string key = "!" + iMetric.GetType().Name + "/" + iMetric.MetricsName;
-
-		Metrics[key] = metric;
+		Metrics[KeyFor(iMetric)] = metric;
 	}
 
 	/// <summary>
@@ -143,6 +133,51 @@
 	public void Clear()
 	{
 		Metrics.Clear();
+	}
+
+	/// <summary>
+	/// Removes the metric with the specified key and keeps the others.
+	/// </summary>
+	/// <param name="key">The key to the metric, eg. Control.Name</param>
+	/// <returns>True if there was a metric to remove</returns>
+	public bool Remove(string key)
+	{
+		return Metrics.Remove(key);
+	}
+
+	/// <summary>
+	/// Removes the metric saved for the given object, whatever its kind, and keeps the others.
+	/// </summary>
+	/// <param name="metric">The object the key is deduced from</param>
+	/// <returns>True if there was a metric to remove</returns>
+	public bool Remove(IMetrics metric)
+	{
+		return Metrics.Remove(KeyFor(metric));
+	}
+
+	/// <summary>
+	/// Removes every metric of one kind, eg. all SplitContainerExMetrics, and keeps the others.
+	/// </summary>
+	/// <returns>The number of metrics removed</returns>
+	public int RemoveAll<T>() where T : Metric
+	{
+		// The keys are collected first so that Metrics isn't changed while it is enumerated.
+		List<string> keys = new ();
+
+		foreach (KeyValuePair<string, Metric> entry in Metrics)
+		{
+			if (entry.Value is T)
+			{
+				keys.Add(entry.Key);
+			}
+		}
+
+		foreach (string key in keys)
+		{
+			Metrics.Remove(key);
+		}
+
+		return keys.Count;
 	}
 
 	/// <summary>
